The test helpers can build stand-in PST files with tagged and named properties, default-folder numbers and nested folders. The only way to read a file back, though, is the list of item subjects in one folder. A split test can therefore check which items ended up where, but not whether an item kept its dates and other properties. It also cannot check which subfolders were created or whether a folder kept its default-folder number. Tests need to read all of this back from a written file, so that splits can be checked for lost or altered data, not just for misplaced items.

Today the read side of these helpers is a single method. Subjects loads the file, walks down from the Root folder with Single on each name, collects the 0037001F text of every item and sorts it. Everything else that Write, Folder, Item, Prop and Named can put into a file is invisible to a test. That covers the default attribute, tagged properties such as dates, named properties identified by guid and lid, and which child folders exist. A split that drops a received date or renames a default folder would pass every assertion that Subjects can express.

I want readers that match the writers one for one. Folders lists the names directly under a folder, sorted like Subjects so the result does not depend on order. DefaultFolder returns the default attribute as an int, or 0 when it is missing, which mirrors how Folder writes it only for a non-zero number. Value returns the text of a tagged property on the item with a given subject, or null if the item lacks that property. Date and NamedDate return the same data as a DateTime?, for the two places where the writers format dates.

The folder walk in Subjects is exactly what every reader needs, so I pull it into a private Find that takes the path and the folder names. I do the same with the subject lookup in a private Subject. Subjects then becomes Find, Select(Subject), OrderBy, ToArray, with the same result and the same exceptions. A missing or repeated folder name still makes Single throw, and an item without a subject still makes First throw. The comment about those throws moves with the code it describes.

Items are picked out by subject through a private FindItem. It uses Single over the items of the folder, so a subject that is missing or appears twice throws instead of quietly choosing one. That suits tests: an ambiguous lookup should fail loudly, and the existing helpers already lean on Single for the same reason at folder level. I considered returning the raw XElement of the item and letting tests dig through it. That would spread knowledge of the "p", "tag", "guid" and "lid" layout into every test class, while today that layout lives only here.

The tag has to be matched exactly as Prop writes it. Prop formats the int with "X8", so Value formats its tag argument the same way before comparing. This matters for negative tags. For -2147418081, "X8" gives 8001001F, because all 32 bits are kept, and a reader that formatted the number any other way would never find the account property. Named writes the lid with "X4", so NamedDate compares against id.ToString("X4"), and it compares the guid string exactly as given, the way Named stores it.

For dates, Prop and Named both write value.ToString("s"). For a DateTime of 2020-01-02 03:04:05 the stored text is 2020-01-02T03:04:05. Today a test could only reach that text by loading the XML by hand. With Date, the same item gives back a DateTime of 2020-01-02 03:04:05, parsed with ParseExact in the "s" format and the invariant culture, so the result does not change with the machine's locale. This needs System.Globalization for CultureInfo, so the import is part of the change. A missing property gives null instead of throwing. A test can then assert that a property is absent as easily as that it is present.

Value returns the raw string and does not try to guess a type. Prop accepts any object and writes it with XElement's own conversion, so the only faithful inverse is the text. The date readers are the one place where the file fixes a format, so only they parse. Passing the subject tag itself, 0x0037001F, to Value returns the subject. That is consistent, because it is the same "p" element that Subject reads.

Files written by the splitter rather than by Write probably use the same element and attribute layout, since Subjects already reads split output this way. If the splitter ever wrote lowercase hex tags, Value would miss them. That still has to be checked against real output, but nothing in this file suggests a second format.

Edge cases: DefaultFolder on the Root folder itself, with no names, returns 0 because Write never sets a default on Root. Folders on a leaf returns an empty array rather than null, which keeps Assert.Empty usable. Value on a folder where two items share a subject throws from Single. A test that deliberately writes duplicates will have to stick to Subjects, which is the right place for that case anyway. NamedDate with a matching guid but another lid returns null, because both attributes must match.

The descriptive comments have to follow. The header paragraph says Subjects is the reader, so it should now also describe the property, date, folder and default readers. The comment in Item says 0037001F is "the tag that Subjects reads back". The item lookups read it too now, so that sentence widens. The Folder summary can point out that the number it writes is what DefaultFolder reads. Split does not change at all. The private helpers go at the end of the class, after Split, so the public readers stay next to Subjects.

Callers elsewhere in the program use only NewFolder here, and that stays as it is. Subjects keeps its signature and behaviour, so existing split tests compile and assert the same thing. The new names do not collide with the writers: Named stays the writer, and the reader is NamedDate, so a call like Named(guid, id, date) still binds to the writer only.

For the tests themselves, the new readers should let a split test pin down four things. A dated item moved to another file keeps its date through Date. A named date written with Named survives through NamedDate. The default folder number of an Inbox is still there after the split. And Folders on the target file lists exactly the folders the split was meant to create, with no stray extras.

@@ -3,11 +3,15 @@
  * run a split. Write nests the given Folder elements under a Root folder inside a pst element
  * named after the file. Item stores the subject as a property, while Prop and Named add tagged or
  * named properties. Subjects walks folder names down from the root and returns the subjects
- * sorted, so assertions do not depend on item order. Split runs PstSplitter.SplitInit on a
+ * sorted, so assertions do not depend on item order. Folders lists child folder names sorted in
+ * the same way, DefaultFolder reads back the default number, and Value, Date and NamedDate read a
+ * property of the item with a given subject, giving null when the item lacks it. Split runs
+ * PstSplitter.SplitInit on a
  * BackgroundWorker, blocks until it completes and rethrows any error from the work.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// A folder; defaultFolder is the rdoDefaultFolders number it stands for, 0 for none.
+        /// DefaultFolder reads the number back.
         /// </summary>
         public static XElement Folder(string name, int defaultFolder, params object[] content)
         {
@@ -63,7 +68,8 @@
 
         public static XElement Item(string subject, params XElement[] properties)
         {
-            // Every item gets its subject under tag 0037001F, the tag that Subjects reads back.
+            // Every item gets its subject under tag 0037001F, the tag that Subjects and the item
+            // lookups read back.
             return new XElement("item", new XElement("p", new XAttribute("tag", "0037001F"), subject), properties);
         }
 
@@ -86,12 +92,47 @@
         /// </summary>
         public static string[] Subjects(string path, params string[] folders)
         {
-            var folder = XDocument.Load(path).Root.Element("folder");
-            foreach (var name in folders)
-                folder = folder.Elements("folder").Single(f => (string)f.Attribute("name") == name);
-            // Single throws if a folder name is missing or repeated at a level, and First throws
+            // Find throws if a folder name is missing or repeated at a level, and Subject throws
             // for an item without a subject.
-            return folder.Elements("item").Select(i => i.Elements("p").First(p => (string)p.Attribute("tag") == "0037001F").Value).OrderBy(s => s).ToArray();
+            return Find(path, folders).Elements("item").Select(Subject).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the folders directly inside the folder at the given folder names, sorted.
+        /// </summary>
+        public static string[] Folders(string path, params string[] folders)
+        {
+            return Find(path, folders).Elements("folder").Select(f => (string)f.Attribute("name")).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The rdoDefaultFolders number of the folder at the given folder names, 0 for none.
+        /// </summary>
+        public static int DefaultFolder(string path, params string[] folders)
+        {
+            return (int?)Find(path, folders).Attribute("default") ?? 0;
+        }
+
+        /// <summary>
+        /// Text of the tagged property on the item with the given subject, null if the item lacks it.
+        /// </summary>
+        public static string Value(string path, string subject, int tag, params string[] folders)
+        {
+            // The tag is formatted as Prop writes it, so negative tags keep all 32 bits here too.
+            var property = FindItem(path, subject, folders).Elements("p").FirstOrDefault(p => (string)p.Attribute("tag") == tag.ToString("X8"));
+            return property == null ? null : property.Value;
+        }
+
+        public static DateTime? Date(string path, string subject, int tag, params string[] folders)
+        {
+            return ParseDate(Value(path, subject, tag, folders));
+        }
+
+        public static DateTime? NamedDate(string path, string subject, string guid, int id, params string[] folders)
+        {
+            // Both the property-set GUID and the four-digit hex id must match, as Named writes them.
+            var property = FindItem(path, subject, folders).Elements("p").FirstOrDefault(p => (string)p.Attribute("guid") == guid && (string)p.Attribute("lid") == id.ToString("X4"));
+            return ParseDate(property == null ? null : property.Value);
         }
 
         public static JaldaRel.Splitter.PstSplitter Split(SplitTypes splitType, GeneralSettings settings, bool cancel = false)
@@ -123,5 +164,32 @@
                 throw error;
             return splitter;
         }
+
+        private static XElement Find(string path, string[] folders)
+        {
+            var folder = XDocument.Load(path).Root.Element("folder");
+            // Single throws if a folder name is missing or repeated at a level.
+            foreach (var name in folders)
+                folder = folder.Elements("folder").Single(f => (string)f.Attribute("name") == name);
+            return folder;
+        }
+
+        private static XElement FindItem(string path, string subject, string[] folders)
+        {
+            // Single throws if no item or more than one item in the folder has the subject.
+            return Find(path, folders).Elements("item").Single(i => Subject(i) == subject);
+        }
+
+        private static string Subject(XElement item)
+        {
+            // First throws for an item without a subject.
+            return item.Elements("p").First(p => (string)p.Attribute("tag") == "0037001F").Value;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            // Dates are read back in the sortable "s" format that Prop and Named write.
+            return value == null ? (DateTime?)null : DateTime.ParseExact(value, "s", CultureInfo.InvariantCulture);
+        }
     }
 }
